When the log file can't be written for a moment, say because another program holds it open, every entry waiting for that write is silently lost, often the very entries someone needs later. Entries from a failed write should reach the file with the next write, still in order and ahead of newer ones. A log that stays unwritable must not grow memory endlessly: an overlarge backlog may still be dropped.

WritePending joins everything in _pending into one string, clears the list, and only then does its disk work. The catch at the end swallows everything except OutOfMemoryException and does nothing else, so by the time File.AppendAllText throws, the joined string is the only copy left and it goes out of scope. The comment beside the take admits this: a failed write loses its entries rather than retrying. A sharing violation lasting a few milliseconds therefore costs a whole batch, and nothing in the file shows the gap.

The remedy is to put the string back at the front of _pending when the write fails. Leaving the entries in the list until the append succeeds is the other obvious way, but entries can be added while the disk work runs, so I would have to track how many were taken and remove just those. Putting back is simpler, provided it happens under the Disk lock. Today the try wraps the Disk scope, so the catch runs after the lock is released; another writer could slip in, append newer entries, and leave the older ones to land behind them. I therefore turn the nesting around, with the scope outside and the try inside. The lock order stays Disk first and _gate second, as it already is for the take.

Take "a\n" pending while the file is locked, followed by "b\n" once it is free. Under the present lines the first write throws, "a\n" is gone, and the file receives only "b\n". Under the new lines "a\n" goes back to index 0, "b\n" is added after it, and the next write appends "a\nb\n". If the first write never fails, the catch never runs and the file gets what it gets now, so the existing test that flushes one line, disposes after a second and expects both is unaffected.

Holding entries needs a bound, because a folder that is never writable would otherwise collect text for the life of the app. I let a failed batch go once it is longer than an eighth of Limit. Using the whole of Limit would let one delayed append swell the file by far more than a usual batch. Length counts characters while the file is measured in bytes, which is close enough for a memory guard. The whole batch goes rather than its oldest part, since the joined string no longer knows where one entry ends.

I don't schedule a retry of my own: on a permanently failing disk that would spin, so held entries simply wait for whatever write comes next. If the failed write is the last one, they are still lost. An append that fails halfway may leave a fragment that the retry repeats, and I prefer a repeated line to a missing one. entries is null until the take, so a write that took nothing puts nothing back. A test should hold the file open exclusively, flush one entry, release the file, flush a second, and expect both in order; another should fail with an oversized batch and expect only the later entry.

@@ -144,20 +144,21 @@
 
     private void WritePending()
     {
-        try
-        {
-            // One writer at a time looks at the file, moves it and appends.
-            using (Disk.EnterScope())
+        // One writer at a time looks at the file, moves it and appends. A failed one puts its
+        // entries back before the next gets its turn, so the order holds.
+        using (Disk.EnterScope())
+        {
+            string? entries = null;
+            try
             {
-                string entries;
                 lock (_gate)
                 {
                     // A write whose entries were taken by an earlier one finds nothing and leaves
                     // the file alone.
                     if (_pending.Count == 0) return;
 
-                    // Entries are taken from the list before the disk work, so a failed write
-                    // loses them rather than retrying.
+                    // Entries are taken from the list before the disk work; a write that fails
+                    // puts them back for the next one.
                     entries = string.Concat(_pending);
                     _pending.Clear();
                 }
@@ -182,10 +183,25 @@
 
                 File.AppendAllText(FullPath, entries, Encoding);
             }
-        }
-        catch (Exception caught) when (caught is not OutOfMemoryException)
-        {
-            // A log that can't be written is dropped; nothing else is told.
+            catch (Exception caught) when (caught is not OutOfMemoryException)
+            {
+                // Nobody is told of a log that can't be written; its entries wait for the
+                // next write.
+                if (entries is not null) PutBack(entries);
+            }
+        }
+    }
+
+    // Returns what a failed write took, ahead of everything kept since.
+    private void PutBack(string entries)
+    {
+        // A backlog this long is dropped, so a log that can never be written doesn't fill the
+        // memory, and a late write doesn't take the file far past its limit.
+        if (entries.Length > Limit / 8) return;
+
+        lock (_gate)
+        {
+            _pending.Insert(0, entries);
         }
     }
 }
